The incendiary grenade only knows whom to hit if its tooltip was built beforehand for the same enemy. Thrown without that preview, it has no targets; thrown after the chosen enemy has changed, it damages and burns the enemies around the old choice. The grenade should always strike the enemy it is thrown at and that enemy's neighbours as they stand at the moment of the throw, whether or not a tooltip came first. The tooltip should keep marking the same slots, and throwing the grenade should not redraw the markers.

The grenade keeps its victims in target_center, target_left and target_right, and at present only CalculateSecondaryTargets fills them. That method runs from GetTooltip, while Execute goes straight to the effect, the sound and the 2.7 second wait without touching the fields. The header comment states the consequence as a rule: a tooltip must be built before Execute resolves the attack. So a display step carries the state that decides who takes damage, and nothing in Execute enforces the order.

Two failures follow. If no tooltip has been built on this ability, the three fields are still null when AoeAttack reads them. If one was built but _target has since moved to another enemy, the fields still describe the earlier enemy and its neighbours. The second case is the nastier one, because nothing looks broken in the code: the effect probably plays at the current _target while the damage lands elsewhere. The ability is also equipped directly from debug code, so I don't want to assume that every route to Execute passes through the tooltip.

The obvious short fix is to call CalculateSecondaryTargets at the top of Execute. I reject it because that method also clears the ellipse array and draws new ellipses, so every throw would redraw targeting markers as a side effect. The two jobs need separating. I move the slot mapping into ResolveTargets, which refreshes the mob slots and fills the fields, and leave CalculateSecondaryTargets with the clearing and drawing. The tooltip still calls the latter, and Execute calls only the former.

I resolve at the start of Execute rather than after the wait. The grenade belongs to the enemy chosen when it leaves the hand, and the fields should agree with the effect that starts in the same step. Resolving after 2.7 seconds would let a change of _target during the flight pull the damage away from the place where the effect was launched. A neighbour that dies during the wait is a separate matter for AoeAttack and is not something this mapping should decide.

Take a tooltip built on the enemy in slot 0, after which _target becomes the enemy in slot 3 with no new tooltip. Today the fields still hold the slot 0 enemy in the centre, m1 on the right and m2 on the left, so the attack goes to that group. With the new code Execute sets the centre to the slot 3 enemy, the left to m1 and the right to null. For a first throw at slot 4 with no tooltip at all, today all three fields are null; afterwards the centre is the slot 4 enemy, the right is m2 and the left is null.

The drawing order can stay as it is. Every branch with two neighbours draws the right one before the left one, and the centre comes last with true, so drawing right, left, centre from the fields reproduces all five cases. Slots 3 and 4 have only one neighbour, which means the drawing now has to skip a null field. That also skips the call when a mapped slot is empty, where CreateElipse is handed null today. It probably ignores null already, but that is worth checking.

One limit remains. The fields are still shared, so a tooltip built on this same ability during the 2.7 second wait would overwrite them, just as it would now. Combat input is probably blocked while an ability resolves, and I would confirm that rather than add a second set of fields here. The comments that describe the old dependency become false, so the header, the field summary and the remark in GetTooltip all need new wording. No public signature changes.

A test should pin down the throw without a preview, the throw after the target moves from slot 0 to slot 3, and the mapping for each of slots 0 to 4. It should also check that Execute makes no ellipse calls of its own, and that the tooltip still draws right, left and centre in that order.

@@ -2,8 +2,8 @@
  * Implements a grenade ability that strikes a chosen enemy plus up to two neighbours picked by
  * slot position, dealing weapon-scaled damage and setting each hit target burning. Init sets
  * defaults and then rescales them through SetLeveledStats from invested points. GetTooltip builds
- * the damage preview and calls CalculateSecondaryTargets, which fills the three target fields that
- * AoeAttack later reads, so a tooltip must be built before Execute resolves the attack. Execute
+ * the damage preview and calls CalculateSecondaryTargets, which marks the affected slots. Execute
+ * first fills the three target fields through ResolveTargets, so it needs no earlier tooltip, then
  * spawns the toss effect, plays the sound, waits 2.7 seconds and only then runs AoeAttack.
  */
 using UnityEngine;
@@ -13,7 +13,8 @@
 public class Ability_IncendiaryGrenade : Ability {
 	
 	/// <summary>
-	/// Written only by CalculateSecondaryTargets and read by AoeAttack; the left and right fields
+	/// Written only by ResolveTargets, which runs for the tooltip and again at the start of Execute.
+	/// Read by CalculateSecondaryTargets and AoeAttack; the left and right fields
 	/// stay null where a slot has no neighbour on that side.
 	/// </summary>
 	private Character target_center;
@@ -132,12 +133,14 @@
 		
 		tooltipCreated = tooltip;
 
-		// Also refreshes target_center, target_left and target_right, which the attack depends on.
+		// Marks the targets for the player; Execute resolves them again when the grenade is thrown.
 		CalculateSecondaryTargets();	
 		return tu;
 	}
 		
 	public override IEnumerator Execute(){
+		// _target may have changed since the last tooltip, or no tooltip may have been built.
+		ResolveTargets();
 		DoAttackParticle();
 		PlaySound("event:/abilities/soldier/incendiary");
 		yield return new WaitForSeconds(2.7f);
@@ -159,11 +162,9 @@
 	
 	/// <summary>
 	/// Slot mapping: 0 takes m1 right and m2 left, 1 takes m3 right and m0 left, 2 takes m0 right
-	/// and m4 left, 3 only m1 left, 4 only m2 right; any other slot id gets no neighbours. The
-	/// centre ellipse is drawn last, with true.
-	/// </summary>
-	private void CalculateSecondaryTargets(){
-		CombatTargetingScript.ClearElipseArray();
+	/// and m4 left, 3 only m1 left, 4 only m2 right; any other slot id gets no neighbours.
+	/// </summary>
+	private void ResolveTargets(){
 		UpdateMobSlots();
 		int id = _target.GetSlotId();
 		target_center = _target;
@@ -171,33 +172,38 @@
 		target_right = null;
 		
 		if (id == 0){
-			CombatTargetingScript.CreateElipse(m1, false);
 			target_right = m1;
-			CombatTargetingScript.CreateElipse(m2, false);
 			target_left = m2;
 		}
 		else if (id == 1){
-			CombatTargetingScript.CreateElipse(m3, false);
 			target_right = m3;
-			CombatTargetingScript.CreateElipse(m0, false);
 			target_left = m0;
 		}
 		else if (id == 2){
-			CombatTargetingScript.CreateElipse(m0, false);
 			target_right = m0;
-			CombatTargetingScript.CreateElipse(m4, false);
 			target_left = m4;
 		}
 		else if (id == 3){
-			CombatTargetingScript.CreateElipse(m1, false);
 			target_left = m1;
 		}
 		else if (id == 4){
-			CombatTargetingScript.CreateElipse(m2, false);
 			target_right = m2;
 		}
-		
-		CombatTargetingScript.CreateElipse(_target, true);
+	}
+	
+	/// <summary>
+	/// Resolves the targets and draws their ellipses; the centre ellipse is drawn last, with true.
+	/// </summary>
+	private void CalculateSecondaryTargets(){
+		CombatTargetingScript.ClearElipseArray();
+		ResolveTargets();
+		
+		if (target_right != null)
+			CombatTargetingScript.CreateElipse(target_right, false);
+		if (target_left != null)
+			CombatTargetingScript.CreateElipse(target_left, false);
+		
+		CombatTargetingScript.CreateElipse(target_center, true);
 	}
 	
 	private void AoeAttack(){
